Story playback fetches a background sprite for every dialog line, and the lookup behind it gets slower and heavier than it needs to be. Each request scans every cached sprite by name. A name that has no sprite goes back to Resources on every line. A name given with a subfolder never matches the cached sprite's name, so it reloads and grows the cache each time. The first appearance of each background also loads mid-dialog. Lookups should be constant-time, and each name should load at most once. A chapter's backgrounds should be ready before its scene starts. Returned sprites and error logs stay as they are.

GetStoryBackground keeps a List of sprites and walks it on every call, comparing each entry's name to the requested string. StoryPlayer calls it once per dialog line with the line's background field, so this runs throughout a chapter. Each comparison reads a sprite's name through Unity's name property. That probably crosses into native code and builds a fresh string each time, so a long cache costs work and garbage on every line. Only a found sprite is added to the list.

There are two real weaknesses beyond the linear scan. First, a name with no sprite is never remembered, so every line that uses it calls Resources.Load again before logging "找不到圖片：" plus the name. Second, the cache key is the loaded sprite's own name, not the string the caller asked for. If a story line names a background as "Room/bg01", Resources finds the sprite, but its name is "bg01". The next request for "Room/bg01" misses the scan, loads again, and appends another copy, so the list grows by one for every such line. Even when the cache works, the first use of each background still hits Resources synchronously in the middle of a dialog.

I am replacing the list with a Dictionary keyed by the requested string, and I am storing failed loads as null entries. Lookup becomes a single TryGetValue with no name reads. Every distinct request string reaches Resources.Load once at most. The loading moves into a private LoadStoryBackground. GetStoryBackground keeps its own tail, which checks for null and calls Debug.LogError. A missing background is therefore still logged once per call, exactly as now, and the only thing that disappears is the repeated load. I considered keying by the sprite name and normalising the request, but that would mean guessing how paths map to asset names. Keying by the exact request string is simpler, and it is correct whatever path form the story data uses.

The dictionary cannot take a null key, yet today a null background string works: the old code concatenates it into "Image/Picture/" and logs with the same null. "Image/Picture/" + null is the same path as "Image/Picture/" + "", so I map null to the empty key. Both give the same Resources.Load result. The log message still uses the original str, so its text is unchanged.

For the mid-dialog hitch, SetCurrentStory already knows the chapter before it loads the Story scene. In its non-ending branch, after Current_Story is set, I call PreloadStoryBackground. This runs every line's background through LoadStoryBackground, which fills the cache without logging. The errors for missing names still appear when StoryPlayer asks for them, as today, not at chapter selection. The preload returns early if StoryData_List is null, because a chapter whose JSON produced no list must not throw here. The ending branch at index 24 and above is left alone, since no Story scene follows.

Two examples show the difference. Take a chapter whose lines alternate between "bg01" and a missing "bg99". Today every "bg01" line scans the list and reads names, and every "bg99" line calls Resources.Load and logs. With the change, both names are loaded once during SetCurrentStory. Each "bg01" line is a dictionary hit that returns the same sprite, and each "bg99" line is a dictionary hit on null that logs the same error. Now take ten lines naming "Room/bg01". Today that is ten loads and a list of ten identical sprites. Afterwards it is one load and one entry.

The cache field is private and only this method touched it, so renaming it to StoryBackground_Dic affects nothing outside. The header comment says backgrounds are loaded on demand and cached by name, and the method's doc comment and the inline note say failures are not cached. All three become false, so I am rewriting them to describe caching by requested name, remembered misses and the chapter preload. Sprites held by the dictionary are referenced, so unloading unused assets should not free them. Returning the same instance across chapters matches what the list did.

A test should pin down several things. Repeated requests for a found name return the same sprite. A missing name logs on each call but reaches Resources only once. A subfolder-qualified name hits the cache on its second request. A null background returns what "" returns and does not throw. SetCurrentStory for an index below 24 leaves every background of that chapter in the cache before the Story scene loads.

@@ -4,7 +4,8 @@
  * then selects the saved current chapter. SetCurrentStory switches to a chapter and loads the
  * Story scene, or the End scene from index 24 on. SetLookOver runs when a chapter finishes: it
  * unlocks diary entries, may level the player up and returns to Main. Background sprites are
- * loaded on demand and cached by name.
+ * cached by the requested name, misses included, and a chapter's backgrounds are preloaded when
+ * SetCurrentStory selects it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,7 @@
     //Var
     private List<Sprite> StoryPic_List = new List<Sprite>();
     private List<Sprite> StoryPicNo_List = new List<Sprite>();
-    private List<Sprite> StoryBackground_List = new List<Sprite>();
+    private Dictionary<string, Sprite> StoryBackground_Dic = new Dictionary<string, Sprite>();
     //儲存當前章節
     public ChapterStory Current_Story = new ChapterStory();
     private bool IsSave;
@@ -125,36 +126,46 @@
         {
             Current_Story = ChapterStory_List[_StoryIndex];
             tempIndex = _StoryIndex;
+            PreloadStoryBackground(Current_Story);
             SceneManager.LoadScene("Story");
         }
     }
 
+    //章節開始前先載入所有背景，避免對話中途讀檔卡頓
+    private void PreloadStoryBackground(ChapterStory _Story)
+    {
+        if (_Story.StoryData_List == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _Story.StoryData_List.Count; i++)
+        {
+            LoadStoryBackground(_Story.StoryData_List[i].background);
+        }
+    }
+
+    private Sprite LoadStoryBackground(string str)
+    {
+        // "Image/Picture/" + null is the same path as "Image/Picture/" + "", so null shares the empty key.
+        string _Key = str ?? "";
+        Sprite TargetSprite;
+        if (!StoryBackground_Dic.TryGetValue(_Key, out TargetSprite))
+        {
+            // Misses are stored as null so Resources is asked only once per name.
+            TargetSprite = Resources.Load<Sprite>("Image/Picture/" + _Key);
+            StoryBackground_Dic.Add(_Key, TargetSprite);
+        }
+        return TargetSprite;
+    }
+
     /// <summary>
-    /// Background sprites are cached by name. A miss loads Resources/Image/Picture/&lt;str&gt; and
-    /// keeps it for later calls when it is found.
+    /// Background sprites are cached by the requested name, misses included. Resources/Image/Picture/&lt;str&gt;
+    /// is loaded at most once per name; a name with no sprite is still logged on every call.
     /// </summary>
     public Sprite GetStoryBackground(string str)
     {
 
-        Sprite TargetSprite = null;
-        for (int i = 0; i < StoryBackground_List.Count; i++)
-        {
-            if (StoryBackground_List[i].name == str)
-            {
-                TargetSprite = StoryBackground_List[i];
-                break;
-            }
-        }
-
-        if (TargetSprite == null)
-        {
-            // A failed load is not cached, so a missing name is retried and logged on every call.
-            TargetSprite = Resources.Load<Sprite>("Image/Picture/" + str);
-            if (TargetSprite != null)
-            {
-                StoryBackground_List.Add(TargetSprite);
-            }
-        }
+        Sprite TargetSprite = LoadStoryBackground(str);
         if (TargetSprite == null)
         {
             Debug.LogError("找不到圖片：" + str);
